When deleted questions are requested for a group, a deleted question is kept only if the current field report has answers for it. A caller working with any other report gets the wrong set, and one with no current report cannot ask at all. Let callers say which field report the answers should be checked against. Calls that name no report must behave exactly as today.

GetFieldReportQuestionsByGroupId takes a group id and a deleted flag. With the flag set, each question marked fqu_deleted is looked up through FieldReportQuestionAnswer.GetByQuestionIdAndReportId, and the report id for that lookup is always ViewModelBag.CurrentFieldReport.Id. The answer to "which deleted questions still matter" therefore depends on shared state that the signature does not mention. If a caller holds report 12 while the bag holds report 7, it gets the deleted questions that were answered on 7.

A caller could put its own report into the bag before the call and restore the old one afterwards, but that disturbs anything else reading the current report and is easy to get wrong on an exception. Taking the id as an argument is cleaner. I make it an optional trailing int? on the existing method instead of writing a second method, because the filtering is the same and only the source of one id differs. The callers I know of pass a group id and false, so they still compile and still mean the same thing. Since an optional parameter changes the compiled signature, the projects that use this one have to be rebuilt with it.

Null has to be the "not given" value. Ids in this program can be negative, as GetNextNegativeId on this class shows, and reports are probably numbered the same way before they are synchronised, so neither zero nor minus one is a safe marker. I also keep the fallback inside the branch for deleted questions. Reading the current report at the top of the method would be tidier, but a call that names no report and meets no deleted question works today without a current report, and it would then fail.

Take a group with a live question A, a deleted question B answered only on report 7 and a deleted question C answered only on report 12, with 7 as the current report. Today a call with deleted true returns A and B, whichever report the caller has in mind. With the new argument set to 12 it returns A and C, and without the argument it still returns A and B. If no current report is set, today's call fails on reaching B; with 12 passed, the bag is never read and the result is again A and C.

When deleted is false the report id has no influence, and I say so in the parameter's description so that nobody expects it to filter live questions. The comments that tie the check to the current report alone also need rewording. A test should pin down the A, B and C case with and without the argument, a negative report id being used as given, and an explicit id working while no current report is set. It should also check that a two-argument call over live questions alone still needs no current report.

@@ -3,8 +3,8 @@
  * column, a JSON string, into a FieldReportQuestionSettings object and back with Newtonsoft.Json.
  * Get and Insert set the held record that Update and Delete work on, and Insert assigns the next
  * negative id from Database first. The static lookup returns the questions of a group. When
- * deleted questions are requested, it keeps a deleted question only if the current field report in
- * ViewModelBag has answers for it.
+ * deleted questions are requested, it keeps a deleted question only if a field report has answers
+ * for it: the report whose id the caller passes, or else the current one in ViewModelBag.
  */
 using Mitevex.Core.DataModel;
 using Newtonsoft.Json;
@@ -172,17 +172,24 @@
         /// Get all Questions under passed groupId
         /// </summary>
         /// <param name="groupId"></param>
-        /// <param name="deleted"></param>
+        /// <param name="deleted">
+        /// True to also return the deleted questions that have answers on the field report.
+        /// </param>
+        /// <param name="fieldReportId">
+        /// Field report whose answers decide which deleted questions are kept. Null means the
+        /// current field report in ViewModelBag. Negative ids are used as given. Has no effect
+        /// when deleted is false.
+        /// </param>
         /// <returns></returns>
-        public static List<FieldReportQuestionViewModel> GetFieldReportQuestionsByGroupId(int groupId, bool deleted)
+        public static List<FieldReportQuestionViewModel> GetFieldReportQuestionsByGroupId(int groupId, bool deleted, int? fieldReportId = null)
         {
             var list = FieldReportQuestion.GetFieldReportQuestionsByGroupId(groupId, deleted);
             if (list != null && list.Count > 0)
             {
                 // For example, with deleted true, a live question A, a deleted question B that has
-                // answers on the current report, and a deleted question C with none, the result is
-                // A and B. Each deleted question reads ViewModelBag.CurrentFieldReport.Id, so a
-                // current report must be set.
+                // answers on the report, and a deleted question C with none, the result is A and B.
+                // The report is the one given by fieldReportId. Without it, each deleted question
+                // reads ViewModelBag.CurrentFieldReport.Id, so a current report must be set.
                 if (deleted)
                 {
                     var deletedList = new List<FieldReportQuestionViewModel>();
@@ -190,7 +197,9 @@
                     {
                         if (item.fqu_deleted)
                         {
-                            var fieldReportQuestionAnswerList = FieldReportQuestionAnswer.GetByQuestionIdAndReportId(item.fqu_id, ViewModelBag.CurrentFieldReport.Id);
+                            // Resolved only here, so that live questions never need a current report.
+                            var reportId = fieldReportId ?? ViewModelBag.CurrentFieldReport.Id;
+                            var fieldReportQuestionAnswerList = FieldReportQuestionAnswer.GetByQuestionIdAndReportId(item.fqu_id, reportId);
                             if (fieldReportQuestionAnswerList != null && fieldReportQuestionAnswerList.Count > 0)
                             {
                                 deletedList.Add(new FieldReportQuestionViewModel(item));
